Column spans set by a row handler only work when the map has exactly one entry per laid-out column. A shorter map fails with an index error. A longer one hides the covered columns but never widens the spanning cell, so later cells slide left. Layout also writes its own markers into the handler's array, so reusing that array for an ordinary row can throw.

Spans should work for any map length: missing entries mean a single column, entries past the last column are ignored even if negative, and the handler's array is left untouched. Maps that fit today must lay out exactly as before.

The span logic for one row is spread over several methods that do not agree on what a span map looks like. LayoutRow takes the map from the row arguments into columnSpanMap and calls ValidateColumnSpanMap, which marks covered columns with -1. GetCellWidth then works out the width of a spanning cell, and LayoutCells, LayoutRow and DrawCell each test the map for covered columns. The trouble comes from the gaps between these steps.

The first gap is length. ValidateColumnSpanMap walks the map by its own length and never compares that with the number of columns. GetCellWidth does compare, and when columnSpanMap.Length differs from columnWidths.Length it quietly returns the plain column width. The covered tests in LayoutCells and LayoutRow index the map directly with no length check at all. So one map can be accepted by the first step, ignored by the second and read out of range by the third.

Take three columns of widths 50, 60 and 70 with a cell spacing of 4, and a handler that supplies [2] to merge the first two. Validation passes: the span is 2, the array ends, and nothing is marked. LayoutCells handles column 0, with GetCellWidth giving 50 because the lengths differ, and then reads columnSpanMap[1] on a one-element array. That is an IndexOutOfRangeException, which tells the handler's author nothing useful.

Now take [2,1,1,1] for the same three columns. Validation turns it into [2,-1,1,1], so column 1 counts as covered and gets neither spacing nor a move in X. GetCellWidth still refuses to add the extra width, because 4 is not 3. The first cell stays 50 wide, and the third cell starts 64 points to the left of its proper column: the missing 60 plus one spacing. No error is raised; the row is simply wrong.

The second gap is ownership. columnSpanMap is assigned straight from rowArgs.ColumnSpanMap, and both ValidateColumnSpanMap and GetCellWidth write -1 into it. Unless that property hands out a copy, which I think unlikely, those writes land in the handler's own array. A handler that keeps one array [3,1,1] finds it holding [3,-1,-1] after the first row. If it then sets the first entry to 1 for an ordinary row, validation meets an uncovered -1 at index 1 and throws, although the handler never wrote a negative number.

Both gaps have one cause: the raw request doubles as the working state. I want a single step that reads the request and produces the row's layout, with everything else reading only that result. ResolveColumnSpans replaces ValidateColumnSpanMap in this role. It takes the requested spans as a parameter, builds a fresh columnSpanMap with one entry per laid-out column, and fills a new rowCellWidths array alongside it. GetCellWidth then has nothing left to decide, so it goes away and its two callers read the array.

The smaller alternative is to guard each place: add a length test to the covered checks and clone the array before validation. That stops the index error, but it leaves a choice about unequal lengths in every reader, and GetCellWidth would still decline to widen the spanning cell. Throwing on any length mismatch would also be consistent, but it would refuse a request as clear as [2]. Treating absent entries as single columns follows from how 0 and 1 already behave, since neither starts a span.

Under the new lines, [2] on the three-column example resolves to [2,-1,1] with cell widths [114,0,70], where 114 is 50 plus 60 plus one spacing of 4. The longer [2,1,1,1] gives exactly the same result, because the loop stops at the column count. A map of the right length, [2,1,1], also gives 114 and 70, which is what GetCellWidth returns for it today. The sum is built in the same order from the same column widths and the same style spacing, so fitting maps should not shift even by a rounding step.

Clipping needs a little care. A span that runs past the last column is cut there today, and that has to remain. The present code computes span + i first, which wraps to a negative number for a huge span at any column but the first, and then no column is covered. I take the smaller of the span and the columns left before adding anything, so an enormous value simply means the rest of the row. The resolved entry holds the clipped count, so [5] on three columns becomes [3,-1,-1].

Negative entries keep their present meaning within the laid-out columns. An entry under an earlier span is never read, so a handler that writes [3,-1,-1] itself is still fine. An uncovered one such as [1,-1] still reaches the same throw with the same message. The difference is beyond the last column: [1,1,1,-1] on three columns throws today, and afterwards the fourth entry is ignored, since it describes no cell. That follows from the rule for long maps, but it is a visible change and belongs in the request.

Rows without a handler matter because they are probably the common case. Today columnSpanMap is null for them and each reader checks for that. I prefer to resolve every row, with a missing map treated as a missing entry in every position, so each column gets 1 and its plain width. The null checks in LayoutRow, LayoutCells and DrawCell can then go, and all three ask the same question, whether the entry is below zero. The cost is two small arrays per row, which should be minor next to measuring the text.

The resolving call has to come right after the row arguments are known and before any cell is measured. It runs whether or not the handler cancels, just as validation does now, so a malformed map on a cancelled row still throws. Nothing carries over between rows, because both arrays are rebuilt each time. A row that comes back on another page has its handler's request resolved afresh, and since the handler's array is never written, the second reading matches the first unless the handler changes it.

Indexing does not change. columnWidths covers only the columns being laid out, and the map is already read by that same position, so entry 0 still refers to the first laid-out column. It would be tempting to read a long map as covering the whole table and shift it by the start column, but that would be a guess about intent and would change what a fitting map means. Ignoring the surplus is the plainer rule.

Tests should pin the widths and positions reported to cell handlers for three columns with maps of one, three and four entries, all asking for a span of two at the front, and expect the same rectangles each time. A second test should reuse one array across rows, checking that its contents are unchanged after layout and that resetting only the first entry gives an ordinary row. Beyond those I would cover a span larger than the table, an uncovered negative entry that must still throw, a negative entry past the last column that must not, and a table with no row handler.

@@ -337,15 +337,14 @@
         LanvoDex.Tables.PdfCellStyle cellStyle = this.GetCellStyle(rowIndex, isHeader, out isHeaderStyle);
         LanvoDex.Tables.BeginRowLayoutEventArgs rowArgs = this.RaiseBeginRowLayout(rowIndex, cellStyle);
         bool skipRow = false;
-        // The span map lasts only for this row and can come only from a BeginRowLayout handler.
-        this.columnSpanMap = null;
+        // The resolved spans and widths last only for this row. Only a BeginRowLayout handler can
+        // ask for spans; without one every column is a cell of its own.
+        this.ResolveColumnSpans(rowArgs != null ? rowArgs.ColumnSpanMap : null);
         height = 0f;
         if (rowArgs != null) {
             cancel = rowArgs.Cancel;
             skipRow = rowArgs.Skip;
-            this.columnSpanMap = rowArgs.ColumnSpanMap;
             cellStyle = rowArgs.CellStyle;
-            this.ValidateColumnSpanMap();
             // A handler's MinimalHeight acts as a floor on the row height.
             height = System.Math.Max(rowArgs.MinimalHeight, height);
         } else {
@@ -385,10 +384,10 @@
             height = 0f;
         } else {
             for (int i = 0; i < columnCount; i++) {
-                cellBounds.Width = this.GetCellWidth(i);
+                cellBounds.Width = this.rowCellWidths[i];
                 // Covered columns (marked -1) get no spacing, no cell events and no move in X.
-                // Their width was already added to the spanning cell by GetCellWidth.
-                bool spanned = this.columnSpanMap != null ? this.columnSpanMap[i] < 0 : false;
+                // Their width was already added to the spanning cell by ResolveColumnSpans.
+                bool spanned = this.columnSpanMap[i] < 0;
                 string text = row[i];
                 bool skipCell = false;
                 if (!spanned) {
@@ -437,23 +436,46 @@
     }
 
     /// <summary>
-    /// For each span greater than 1, marks the next span-1 entries as -1, clipped at the end of the
-    /// map, and then continues after them. [3,0,0,1] becomes [3,-1,-1,1]. A negative entry not
-    /// covered by an earlier span, as in [1,-1], throws.
-    /// </summary>
-    private void ValidateColumnSpanMap() {
-        if (this.columnSpanMap == null)
-            return;
-        int length = this.columnSpanMap.Length;
-        for (int i = 0; i < length; i++) {
-            int span = this.columnSpanMap[i];
+    /// Width of each cell in the current row, set by ResolveColumnSpans. A column covered by a
+    /// spanning cell has a width of 0.
+    /// </summary>
+    private float[] rowCellWidths;
+
+    /// <summary>
+    /// Works out the cells of one row from the spans a handler asked for, without writing to the
+    /// handler's array. columnSpanMap gets one entry per laid-out column: the number of columns
+    /// the cell takes, or -1 when a cell to the left covers it. rowCellWidths gets the matching
+    /// widths, where a spanning cell adds each covered column and the spacing before it. With
+    /// widths [50,60,70,80] and spacing 4, [3,0,0,1] gives the map [3,-1,-1,1] and the widths
+    /// [188,0,0,80].
+    /// A missing map or entry counts as a single column, as do 0 and 1. Spans are clipped at the
+    /// last column, and entries past it are ignored. A negative entry not covered by an earlier
+    /// span, as in [1,-1], throws.
+    /// </summary>
+    private void ResolveColumnSpans(int[] requestedSpans) {
+        int count = this.columnWidths.Length;
+        int requestedCount = requestedSpans != null ? requestedSpans.Length : 0;
+        float spacing = this.GetTable().Style.CellSpacing;
+        this.columnSpanMap = new int[count];
+        this.rowCellWidths = new float[count];
+        for (int i = 0; i < count; i++) {
+            int first = i;
+            int span = first < requestedCount ? requestedSpans[first] : 1;
+            this.columnSpanMap[first] = 1;
+            this.rowCellWidths[first] = this.columnWidths[first];
             if (span > 1) {
-                int end = span + i;
-                for (i++; i < end && i < length; i++)
+                // Clips to the columns that are left before adding, so that a very large span
+                // cannot overflow.
+                int taken = System.Math.Min(span, count - first);
+                int last = first + taken - 1;
+                this.columnSpanMap[first] = taken;
+                // Leaves i on the last covered column, so the outer loop goes on with the column
+                // just after the span.
+                while (i < last) {
+                    i++;
                     this.columnSpanMap[i] = -1;
-                // Steps back one, because the outer loop's increment would otherwise skip the
-                // column just after the span.
-                i--;
+                    this.rowCellWidths[first] += this.columnWidths[i] + spacing;
+                }
             } else if (span < 0) {
                 throw new LanvoDex.Tables.PdfTableException(LanvoDex.Actions.PdfNamedAction.b("\u846e\uf118\u10c5\u040a\u125d\udb22\udb99\udf86\u0112\u7d1e\ud31e\u4dff\ua49a\u80d5\u246c\ud32f\u00e0\uf873\u7717\ufaa2\uf6dc\u1ff4\uffc7\udc32\ued15\u6aaf\u4c9b\u56a6\ub571\u80fd\u8f3e\u3cf7\ud821\u4dd8\udb3d\ud060\udaee\ub1b0\u2e85\u037c\u5bf5\u3c63\ud62b\u56a8\u552e\u9dd7\uc6ca\u72f3\u48c8\u1294", 4));
             }
@@ -497,12 +519,12 @@
         LanvoDex.Tables.PdfColumnCollection columns = this.GetTable().Columns;
         for (int i = 0; i < count; i++) {
             LanvoDex.Graphics.PdfStringLayoutResult result;
-            if (this.columnSpanMap != null && this.columnSpanMap[i] < 0) {
+            if (this.columnSpanMap[i] < 0) {
                 result = new LanvoDex.Graphics.PdfStringLayoutResult();
                 result.actualSize = System.Drawing.SizeF.Empty;
             } else {
                 string text = row[i];
-                cellSize.Width = this.GetCellWidth(i);
+                cellSize.Width = this.rowCellWidths[i];
                 cellSize.Width = Shrink(cellSize.Width, borderWidth, overlap);
                 if (padding > 0f)
                     cellSize.Width = Shrink(cellSize.Width, padding, false);
@@ -569,30 +591,6 @@
     }
 
     /// <summary>
-    /// A spanning cell's width is its own plus each covered column and the spacing between them.
-    /// Widths [50,60,70] with spacing 4 and span 2 at column 0 give 50+60+4 = 114. This applies
-    /// only when the map length equals the column count.
-    /// </summary>
-    private float GetCellWidth(int columnIndex) {
-        float width = this.columnWidths[columnIndex];
-        if (this.columnSpanMap != null && this.columnSpanMap.Length == this.columnWidths.Length) {
-            int span = this.columnSpanMap[columnIndex];
-            if (span > 1) {
-                int length = this.columnSpanMap.Length;
-                int end = span + columnIndex;
-                float spacing = this.GetTable().Style.CellSpacing;
-                for (int i = columnIndex + 1; i < end && i < length; i++) {
-                    width += this.columnWidths[i] + spacing;
-                    // Covered columns are marked here as well, so callers see them as spanned even
-                    // if ValidateColumnSpanMap was not run.
-                    this.columnSpanMap[i] = -1;
-                }
-            }
-        }
-        return width;
-    }
-
-    /// <summary>
     /// Overlap subtracts the amount once; otherwise it subtracts it twice, once for each side. The
     /// result never goes below 0, and a negative amount grows the value instead.
     /// </summary>
@@ -617,7 +615,7 @@
         LanvoDex.Graphics.PdfPen borderPen = cellStyle.BorderPen;
         LanvoDex.Graphics.PdfBrush background = cellStyle.BackgroundBrush;
         // Covered cells draw nothing and return a fresh empty result.
-        if (this.columnSpanMap != null && this.columnSpanMap[columnIndex] == -1)
+        if (this.columnSpanMap[columnIndex] < 0)
             return new LanvoDex.Graphics.PdfStringLayoutResult();
         // Outside Overlap mode the cell is first inset by half a pen, so the stroke stays inside
         // the cell. The second inset below then keeps the text clear of the stroke.
